The status bar control is harder to follow than its small job warrants. The designer hookup sits several levels deep inside a property setter, the two mouse-mode buttons repeat the same click steps, the grip's visibility is spelled out in two mirrored branches, and the state of a resize drag is split over two fields that must be kept in step by hand. Please simplify these parts so each rule is stated once and can be changed in one place. This is a tidy-up only: the popups, mode buttons, grip and existing property assignments must behave exactly as they do now.

The control does four small things: it hooks itself up to a designer, switches mouse modes, shows or hides the resize corner, and lets the user drag that corner. None of them is complicated, yet each is written in a longer or more nested form than it needs. I want to reduce that without altering what a user or the hosting form can observe.

The ReportDesigner setter is the heaviest part. After storing the value it builds two popups, hands them to their buttons, passes the designer to the zoom panel and attaches two event handlers, all inside a null check inside an accessor inside a property. The LayoutChanged handler then adds its own block and condition, and the StatusChanged handler wraps a single call in a block whose braces do not even line up. Anyone reading the property has to get through all of this to learn that assigning null merely stores null.

I move that hookup into a private method, AttachDesigner, and leave the setter with the assignment, the null check and one call. The order matters and I keep it: the popups come first, then the zoom panel, then LayoutChanged, then StatusChanged. The existing comment explains why the popups precede the LayoutChanged handler, and that remains true, so it travels with the code. The StatusChanged handler becomes a one-line lambda that makes the same call.

I considered turning the two lambdas into named handler methods. That would mean spelling out the event argument types, which this code currently leaves to inference, and it would gain little for bodies this short. Keeping lambdas leaves the subscription exactly as strict as it is today, and the filter on ReportLoad and ReportClear stays next to the event it filters.

The hosting form assigns a designer to this property and elsewhere assigns null. On null, the present setter skips the whole block, so nothing is rebuilt and the handlers already attached stay attached. The new setter does the same. Unsubscribing on reassignment could be worth discussing, but it would be a behaviour change, and mixing it into a simplification would make both harder to review.

The two mode button handlers differ only in the action they run: each executes a DesignerAction and then refreshes the button states. If a further step ever has to accompany a mode switch, it must be added twice, and forgetting one would make the buttons behave differently. I give the pair one shared method, SwitchMouseMode, that takes the action. Clicking select still executes MouseModeSelect and then refreshes; clicking pan still executes MouseModePan and then refreshes. Both click handlers keep their names and signatures, because the designer half of this partial class probably wires them up by name.

MainForm_Resize is a plain mapping from a condition to a boolean, written as two branches. Assigning the comparison directly says the same thing in one line. With WindowState equal to Maximized the present code sets Visible to false, and the inequality also yields false. With Normal or Minimized the present code takes the else branch and sets true, and the inequality yields true as well. The one thing to get right is the direction of the comparison, since an accidental equality would hide the grip precisely when it is useful.

The drag state is the more interesting simplification. Today _resizing says whether a drag is in progress and _offset holds where it began, and the offset means something only while the flag is true. Mouse down has to set both, and mouse up clears just the flag, leaving an old point behind. It works, but the relationship between the fields lives only in a comment. A single nullable Point, _pressPoint, expresses it directly: it has a value during a drag and is null otherwise.

A cheaper variant would keep one non-nullable Point and treat Point.Empty as meaning no drag. I reject that because a press at (0,0) is a legitimate position in the corner's coordinates and would be mistaken for idle. With the nullable field, a press at (0,0) followed by a move to (5,5) grows the form by 5 in each direction, just as the flag-based code does. The initial state matches too: the flag starts false, the nullable field starts null, and a move without a press does nothing in either case.

Taking the example in the existing comment, suppose the form is 800 by 600, the corner is pressed at (4,4) and the cursor is now at (10,7). The present code adds 10 minus 4 to the width and 7 minus 4 to the height, giving 806 by 603. The new code matches the stored point into a local and performs the same subtractions, so the result is again 806 by 603, followed by the same Update call. On mouse down I store e.Location, which is the same pair as e.X and e.Y. After release the field is null, so a later move leaves the size alone, as the cleared flag does now.

The capture calls stay where they are and in the same order relative to the state change, since they are what keeps events arriving at the corner. The summary comment on the fields describes a flag and an offset, so it has to be rewritten to describe the single value. The worked example inside the move handler speaks of the press point and remains accurate as it stands. The pattern match fits the language level already in use, since the properties have expression-bodied getters.

Tests, if they are written for this control, should pin down behaviour rather than structure: the grip is hidden only for a maximized form, each mode button runs its own action, and assigning null after a real designer does not throw. For dragging, I would check a move before any press, a press at (0,0), the (4,4) to (10,7) case, and a move after release. Because the handlers are private, driving them probably needs a hosted form, so a short manual pass over the same cases is a reasonable substitute.

@@ -31,11 +31,10 @@
         private GridSettingsPanel _gridSettingsPanel;
         private GridModeSettingsPopup _gridModePopup;
         /// <summary>
-        /// True only between a press on the resize corner and its release; _offset holds the press
-        /// point in the corner's coordinates.
+        /// Where the resize corner was pressed, in the corner's coordinates. It has a value only
+        /// between the press and its release, and is null when no resize is in progress.
         /// </summary>
-        private bool _resizing = false;
-        private Point _offset;
+        private Point? _pressPoint;
 
         internal DesignerForm MainForm
         {
@@ -59,24 +58,7 @@
                 _reportDesigner = value;
                 if (_reportDesigner != null)
                 {
-                    // The popups are built for this designer before the LayoutChanged handler is
-                    // attached, so UpdateSettings always finds them created.
-                    _gridSettingsPanel = new GridSettingsPanel(_reportDesigner);
-                    gridSettingsBtn.PopUpPanel = _gridSettingsPanel;
-                    _gridModePopup = new GridModeSettingsPopup(_reportDesigner);
-                    gridBtn.PopUpPanel = _gridModePopup;
-                    zoomStatusBarPanel.ReportDesigner = _reportDesigner;
-                    _reportDesigner.LayoutChanged += (sender, e) =>
-                    {
-                        // Only a report load or clear resyncs the popups; other layout changes are
-                        // ignored here.
-                        if (e.Type == LayoutChangeType.ReportLoad || e.Type == LayoutChangeType.ReportClear)
-                            UpdateSettings();
-                    };
-                    _reportDesigner.StatusChanged += (sender, e) =>
-                        {
-                            UpdateMouseModeButtonsStates();
-                    };
+                    AttachDesigner();
                 }
             }
         }
@@ -87,16 +69,29 @@
             InitTooltips();
         }
 
+        private void AttachDesigner()
+        {
+            // The popups are built for this designer before the LayoutChanged handler is
+            // attached, so UpdateSettings always finds them created.
+            _gridSettingsPanel = new GridSettingsPanel(_reportDesigner);
+            gridSettingsBtn.PopUpPanel = _gridSettingsPanel;
+            _gridModePopup = new GridModeSettingsPopup(_reportDesigner);
+            gridBtn.PopUpPanel = _gridModePopup;
+            zoomStatusBarPanel.ReportDesigner = _reportDesigner;
+
+            _reportDesigner.LayoutChanged += (sender, e) =>
+            {
+                // Only a report load or clear resyncs the popups; other layout changes are
+                // ignored here.
+                if (e.Type == LayoutChangeType.ReportLoad || e.Type == LayoutChangeType.ReportClear)
+                    UpdateSettings();
+            };
+            _reportDesigner.StatusChanged += (sender, e) => UpdateMouseModeButtonsStates();
+        }
+
         private void MainForm_Resize(object sender, EventArgs e)
         {
-            if (MainForm.WindowState == FormWindowState.Maximized)
-            {
-                resizeCorner.Visible = false;
-            }
-            else
-            {
-                resizeCorner.Visible = true;
-            }
+            resizeCorner.Visible = MainForm.WindowState != FormWindowState.Maximized;
         }
 
         private void InitTooltips()
@@ -122,20 +117,23 @@
 
         private void selectModeBtn_Click(object sender, EventArgs e)
         {
-            _reportDesigner.ExecuteAction(DesignerAction.MouseModeSelect);
-            UpdateMouseModeButtonsStates();
+            SwitchMouseMode(DesignerAction.MouseModeSelect);
         }
 
         private void panModeBtn_Click(object sender, EventArgs e)
         {
-            _reportDesigner.ExecuteAction(DesignerAction.MouseModePan);
+            SwitchMouseMode(DesignerAction.MouseModePan);
+        }
+
+        private void SwitchMouseMode(DesignerAction action)
+        {
+            _reportDesigner.ExecuteAction(action);
             UpdateMouseModeButtonsStates();
         }
 
         private void resizeCorner_MouseDown(object sender, MouseEventArgs e)
         {
-            _resizing = true;
-            _offset = new Point(e.X, e.Y);
+            _pressPoint = e.Location;
             // Capturing the mouse keeps move and up events arriving at the corner even after the
             // cursor leaves its small area during a drag.
             resizeCorner.Capture = true;
@@ -143,20 +141,20 @@
 
         private void resizeCorner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_resizing)
+            if (_pressPoint is Point start)
             {
                 // Growth is the cursor's displacement from the original press point: pressed at
                 // (4,4) and now at (10,7), the form gains 6 in width and 3 in height. Update
                 // repaints at once so the form keeps up with the drag.
-                MainForm.Width += e.X - _offset.X;
-                MainForm.Height += e.Y - _offset.Y;
+                MainForm.Width += e.X - start.X;
+                MainForm.Height += e.Y - start.Y;
                 MainForm.Update();
             }
         }
 
         private void resizeCorner_MouseUp(object sender, MouseEventArgs e)
         {
-            _resizing = false;
+            _pressPoint = null;
             resizeCorner.Capture = false;
         }
 
